A material application carries both ESTIMATED_AMOUNT and TOTALESTIMATED_COST, but nothing says how far apart they are, so each consumer has to do its own subtraction. Offer that difference on any IMATERIALAPPLY: positive when the cost is higher, rounded to two decimals, empty when either figure is missing. Existing implementers must keep compiling.

The interface exposes ESTIMATED_AMOUNT and TOTALESTIMATED_COST as two independent nullable doubles, and their comments only repeat the names. Anyone who wants to know whether the total estimated cost runs above the estimated amount has to subtract them by hand, and has to decide alone about the sign, missing values and floating point residue. From the names I take both to be money in the same unit, which is probably right but worth confirming with whoever fills them.

The obvious place would be another property on the interface, but the MATERIALAPPLY model class implements IMATERIALAPPLY, and a new member would stop it compiling until it changed too. It would also put a derived value among members that can all be set. An extension method beside the interface avoids both: every implementer gets it for free and the contract stays as it is. I also mention it in the ESTIMATED_AMOUNT comment, because someone reading that property would otherwise have no hint that the comparison exists.

Subtraction on nullable doubles already yields null when either side is null, so a missing figure stays unknown instead of being treated as zero. Rounding does need a value, hence the check before Math.Round. With a cost of 1250.5 and an amount of 1200, a caller today just holds two numbers; the method returns 50.5. With a cost summed as 0.1 + 0.2 and an amount of 0.3, a plain subtraction leaves a residue of about 5.5E-17, which a comparison with zero would take for an overrun; the rounded result equals 0.

Two decimals suits currency, at the price of hiding gaps smaller than half a cent, and exact midpoints follow the default Math.Round rule of going to the even digit. Tests should pin down the sign in both directions, null for each missing side and for both, and the 0.1 + 0.2 case.

@@ -10,7 +10,7 @@
         /// </summary>		
         string DEPARTMENT_MANAGER { get; set; }
         /// <summary>
-        /// ESTIMATED_AMOUNT
+        /// ESTIMATED_AMOUNT (compared with TOTALESTIMATED_COST by GetEstimateDifference)
         /// </summary>		
         double? ESTIMATED_AMOUNT { get; set; }
         /// <summary>
@@ -83,4 +83,23 @@
         double? TOTALESTIMATED_COST { get; set; }
 
     }
+
+    /// <summary>
+    /// Calculations on IMATERIALAPPLY
+    /// </summary>
+    public static class MATERIALAPPLYExtension
+    {
+        /// <summary>
+        /// TOTALESTIMATED_COST less ESTIMATED_AMOUNT, rounded to 2 decimals; null when either is not set
+        /// </summary>
+        public static double? GetEstimateDifference(this IMATERIALAPPLY materialApply)
+        {
+            double? difference = materialApply.TOTALESTIMATED_COST - materialApply.ESTIMATED_AMOUNT;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(difference.Value, 2);
+        }
+    }
 }
